When a shooting room is initialised again with a different effect range, its collision area takes the new radius, but the range circle shown to the player keeps the size it had when the room was first set up. The player then sees a range that does not match where projectiles are actually caught. The displayed circle should always match the room's current range, including after repeated initialisation.

The radius in _fRadius has two consumers here, and they are refreshed on different schedules. The CircleCollider2D on AreaOfControlScript gets its radius every time this code runs for a working room. The sprite dimensions of Circle are assigned only inside the Circle == null branch, so they are fixed by whichever radius was current when the circle was instantiated. The comment about removing the handler first says outright that repeated Initialize calls are expected, and a level change that alters the range is probably the usual reason for one. The circle exists by then, the branch is skipped, and nothing touches its size again.

Take a room first initialised with a radius of 2 and then again with a radius of 3. At present the collider goes from 2 to 3, but the sprite stays at 2 * RANGE_SCALE_MULTIPLER on each side, which is 400 by 400. With the new lines the second call gives a collider radius of 3 and a 600 by 600 sprite. A room initialised only once at radius 2 ends up with 2 and 400 by 400 both before and after, so the first setup does not change for the player.

I want to keep building the circle once. Destroying and recreating it on every Initialize would also correct the size, but it would throw away a perfectly good object, cut off a pulse in progress and repeat the parenting and positioning for no gain. Moving just the dimensions assignment below the branch would be enough too, but the two uses of the radius would still sit apart, which is how they drifted in the first place. I prefer one small private method, ApplyRange, that pushes _fRadius to both the collider and the sprite, called once the circle is guaranteed to have been built.

AreaOfControlScript can be null, since the present code checks for it, so ApplyRange keeps that check around the collider. Circle needs no check, because the call comes straight after the block that creates it. The pulse colours and period stay in the creation branch: they do not depend on the radius, and resetting colorTo on each call could overwrite an alpha set since. On the first pass the size is now assigned after the pulse settings instead of before them, and the collider radius after the handler is attached; all of this happens within the same call, so I expect no visible effect. If the circle is showing when the room is initialised again, it simply changes size in place.

A test should initialise a working room twice with different ranges and check that the collider radius and the sprite dimensions both follow the second value, and that the circle is still the same object. A second case without an AreaOfControlScript should show that the circle is resized all the same. I still have to check that _fRadius is refreshed from the level data on each call before this block runs, because the fix relies on it.

@@ -71,7 +71,6 @@
 
             if (AreaOfControlScript != null)
             {
-                AreaOfControlScript.GetComponent<CircleCollider2D>().radius = _fRadius;
                 // Removed first so repeated Initialize calls leave a single handler.
                 AreaOfControlScript.OnProjectileCollision -= OnCollisionWithProjectile;
                 AreaOfControlScript.OnProjectileCollision += OnCollisionWithProjectile;
@@ -79,7 +78,7 @@
 
             // Built once. The circle is parented to the first room tile and placed at this room's
             // position. It starts inactive, pulsing from transparent to RangeCircleColor with a
-            // one-second period.
+            // one-second period. Its size is not set here, because the range can change later.
             if (Circle == null)
             {
                 Circle = (GameObject)Instantiate(RangeCirclePrefab);
@@ -89,13 +88,15 @@
                 Circle.GetComponent<BaseControl>().InitControl(false);
 
                 Circle.GetComponent<BaseControl>().Activate(false);
-                Circle.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(_fRadius * RANGE_SCALE_MULTIPLER, _fRadius * RANGE_SCALE_MULTIPLER);
                 Color circleColorTemp = RangeCircleColor;
                 circleColorTemp.a = 0;
                 Circle.GetComponent<PulseColorAlphaBehaviour>().colorFrom = circleColorTemp;
                 Circle.GetComponent<PulseColorAlphaBehaviour>().colorTo = RangeCircleColor;
                 Circle.GetComponent<PulseColorAlphaBehaviour>().fPulsePeriodTime = 1f;
             }
+
+            // Runs on every Initialize, so a circle built for an earlier range is resized too.
+            ApplyRange();
 
         }
         else
@@ -114,6 +115,22 @@
             Circle.GetComponent<BaseControl>().Activate(true);
             Circle.GetComponent<PulseColorAlphaBehaviour>().EnablePulse(true, false);
         }
+    }
+
+    /// <summary>
+    /// Requires Circle to exist. Applies the current radius to both the collision area and the
+    /// range circle, so that what is shown matches what is hit; for example, a radius of 2 gives
+    /// a collider radius of 2 and a 400 by 400 circle.
+    /// </summary>
+    private void ApplyRange()
+    {
+        if (AreaOfControlScript != null)
+        {
+            AreaOfControlScript.GetComponent<CircleCollider2D>().radius = _fRadius;
+        }
+
+        float fCircleSize = _fRadius * RANGE_SCALE_MULTIPLER;
+        Circle.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(fCircleSize, fCircleSize);
     }
 
     protected virtual void ResolveShowRoomRange(ProjectileManager.ProjectileGenericType projectileGenericType)
